The methods that return a quest's texts by step number each carry their own full mapping from step 1, 2 or 3 to the matching text. The quest description and the NPC message repeat the same selection word for word, and the sub-objective description repeats one long rendering call, colours included, for every step. A change to the mapping or the rendering has to be made several times and can easily drift apart. Each of these rules should be stated once, with every result staying as it is, including for step numbers outside 1 to 3.

Both _GetDesc and _GetNpcMessage begin by turning p into one of the quest's three script texts. Each starts from String.Empty, switches on p, and calls RefGameText.GetDesc with script_text_ref_id1, script_text_ref_id2 or script_text_ref_id3. The only difference between the two switches is the name of the local variable. What the methods are really about comes after that: one removes every "##" and renders the result, the other splits the text at "##".

The two are meant to agree. The summary on _GetNpcMessage says that it gives the same text split at each "##", so the same p has to select the same text in both. Today nothing but two identical copies guarantees that. If someone adds a fourth step or corrects the mapping in one switch and overlooks the other, the description and the NPC's speech come from different texts, and the compiler has nothing to say about it.

_GetSubDesc has a related problem in another shape. Its switch also picks by p, but each branch spells out the whole GetDesc_TextBlock call: null as the second argument, Color.white, Color.green and the parameter list. Only the text id varies. A change of highlight colour there means three matching changes on three long lines, and it takes a careful look to see that the branches differ in a single digit.

For the quest's own texts I want one private method, _GetScriptText, that takes p and returns the string. It sits beside s_split_sep, just above the two methods that use it. _GetDesc then reads as strip and render, and _GetNpcMessage becomes a single split. I return the text and not the id on purpose: the fallback for an unknown p is an empty string, and an id-returning version would need some special id to mean "nothing". I can't assume that RefGameText.GetDesc answers 0 or -1 with an empty string, so String.Empty stays an explicit result.

I considered pulling _GetSubDesc into the same helper, since its switch looks so similar. It doesn't fit well. It reads its ids from an entry of _sub_list and not from the quest, it hands an id to GetDesc_TextBlock and not a fetched string, and it returns null for an unknown p where the other two work on an empty string. One helper covering all of that would need extra parameters and a sentinel, which is harder to read than what it replaces. So _GetSubDesc keeps its own switch, but the switch now only chooses text_ref_id, and the rendering call stands once after it.

The out-of-range case needs care there. At present tbs starts as null and no branch matches, so a p of 0 or 4 returns null without touching the sub-objective entry or building the parameter list. A default branch that returns null keeps exactly that, and it also satisfies the compiler that text_ref_id is assigned before use. The index check at the top of the method stays ahead of everything, so an index at or past the end of _sub_list still returns null first.

An example for the quest texts: say script_text_ref_id2 resolves to "Hi##Go##". With p = 2, the present _GetDesc assigns that string in its second branch, strips it to "HiGo" and renders it, while _GetNpcMessage splits it into "Hi" and "Go". Under the new lines _GetScriptText( 2 ) returns "Hi##Go##" to both, and the same Replace and Split follow, so the outcomes are again "HiGo" and the two pieces. With p = 4, both methods work on an empty string today; the helper falls through its switch and returns String.Empty, so _GetDesc still renders an empty text and _GetNpcMessage still gives an empty array.

Failure behaviour doesn't move either. Should RefGameText.GetDesc ever return null for an id, the Replace or Split on it throws today, and it would throw just the same on the helper's result. I don't add a guard, because that would change behaviour under the cover of a tidy-up.

The public signatures of all three methods stay put. That matters because the quest UI classes, UI_Quest_Desc among them, receive these records in their Setup methods and probably call the text methods from there. One thing still has to be checked: text_ref_id is declared as int, which assumes the sub-objective record holds its script ids as int. That is probably so, since they are the same kind of text id, and a mismatch that cannot convert would show up at compile time.

A test should use three distinguishable texts and check that p of 1, 2 and 3 each reach the right one through _GetDesc, _GetNpcMessage and _GetSubDesc, since a swapped digit is the likeliest slip here. It should also pin p of 0 and 4: an empty rendering, an empty array, and null from _GetSubDesc. A text containing "##" is worth including, so that the stripping and the splitting are both exercised on the same string.

@@ -248,6 +248,25 @@
 
 			static string[]		s_split_sep			= new string[] { "##" };
 
+			/// <summary>
+			/// Raw script text for step p (1 to 3), with its "##" marks still in place. Any other p
+			/// gives an empty string.
+			/// </summary>
+			private string _GetScriptText( int p )
+			{
+				switch ( p )
+				{
+					case 1:
+						return RefGameText.GetDesc( this.script_text_ref_id1 );
+					case 2:
+						return RefGameText.GetDesc( this.script_text_ref_id2 );
+					case 3:
+						return RefGameText.GetDesc( this.script_text_ref_id3 );
+				}
+
+				return String.Empty;
+			}
+
 
 			/// <summary>
 			/// Picks one of three texts by p (1 to 3), strips every "##" so the text reads as one
@@ -256,75 +275,44 @@
 			/// </summary>
 			public TextBlock[] _GetDesc( int p )
 			{
-				TextBlock[] tbs = null;
-
-				string trim_str = String.Empty;
+				string trim_str = _GetScriptText( p ).Replace( "##", String.Empty );
+
+				return RefGameText.GetDesc_TextBlock( trim_str, new Color( 46f/255f, 35f/255f, 31f/255f ), Color.green, _GetDescParamList() );
+			}
+
+			/// <summary>
+			/// Gives the same text split at each "##" with empty pieces dropped, so "Hi##Go##"
+			/// becomes ["Hi", "Go"]. A p outside 1 to 3 yields an empty array.
+			/// </summary>
+			public string[] _GetNpcMessage( int p )
+			{
+				return _GetScriptText( p ).Split( s_split_sep, StringSplitOptions.RemoveEmptyEntries );
+			}
+
+			public TextBlock[] _GetSubDesc( int p, int index )
+			{
+				if ( index >= this._sub_list.Length )
+					return null;
+
+
+				int text_ref_id;
 
 				switch ( p )
 				{
 					case 1:
-						trim_str = RefGameText.GetDesc( this.script_text_ref_id1 );
+						text_ref_id = this._sub_list[index].script_text_ref_id1;
 						break;
 					case 2:
-						trim_str = RefGameText.GetDesc( this.script_text_ref_id2 );
+						text_ref_id = this._sub_list[index].script_text_ref_id2;
 						break;
 					case 3:
-						trim_str = RefGameText.GetDesc( this.script_text_ref_id3 );
+						text_ref_id = this._sub_list[index].script_text_ref_id3;
 						break;
-				}
-
-				trim_str = trim_str.Replace( "##", String.Empty );
-				tbs = RefGameText.GetDesc_TextBlock( trim_str, new Color( 46f/255f, 35f/255f, 31f/255f ), Color.green, _GetDescParamList() );
-
-				return tbs;
-			}
-
-			/// <summary>
-			/// Gives the same text split at each "##" with empty pieces dropped, so "Hi##Go##"
-			/// becomes ["Hi", "Go"]. A p outside 1 to 3 yields an empty array.
-			/// </summary>
-			public string[] _GetNpcMessage( int p )
-			{
-				string script = String.Empty;
-
-				switch ( p )
-				{
-					case 1:
-						script = RefGameText.GetDesc( this.script_text_ref_id1 );
-						break;
-					case 2:
-						script = RefGameText.GetDesc( this.script_text_ref_id2 );
-						break;
-					case 3:
-						script = RefGameText.GetDesc( this.script_text_ref_id3 );
-						break;
-				}
-
-				return script.Split( s_split_sep, StringSplitOptions.RemoveEmptyEntries );
-			}
-
-			public TextBlock[] _GetSubDesc( int p, int index )
-			{
-				if ( index >= this._sub_list.Length )
-					return null;
-
-
-				TextBlock[] tbs = null;
-
-				switch ( p )
-				{
-					case 1:
-						tbs = RefGameText.GetDesc_TextBlock( this._sub_list[index].script_text_ref_id1, null, Color.white, Color.green, _GetDescParamList() );
-						break;
-					case 2:
-						tbs = RefGameText.GetDesc_TextBlock( this._sub_list[index].script_text_ref_id2, null, Color.white, Color.green, _GetDescParamList() );
-						break;
-					case 3:
-						tbs = RefGameText.GetDesc_TextBlock( this._sub_list[index].script_text_ref_id3, null, Color.white, Color.green, _GetDescParamList() );
-						break;
-				}
-
-				return tbs;
+					default:
+						return null;
+				}
+
+				return RefGameText.GetDesc_TextBlock( text_ref_id, null, Color.white, Color.green, _GetDescParamList() );
 			}
 
 			/// <summary>
